Removing a row in the banks grid immediately deletes the bank's storage file, with no chance to back out of a slip. Ask the user to confirm first, naming the bank, and keep both row and file if they decline. Abandoning a just-added row should not ask.

RemoveItem in BankBindingList calls DeleteBank for the item and then base.RemoveItem, with nothing in between that the user can answer. The class summary says the bank file is deleted before the list changes, so a mistaken removal costs the stored file and not just a grid row. The list already holds a reference to the editor form, which is what a modal question needs as its owner.

I put the question in RemoveItem itself, because removals through the list arrive there whichever grid gesture starts them, and it is the last point before the file goes. Handling a key press or a button on the form would cover only that one gesture. I use the standard MessageBox with Yes and No, and make No the default so that a reflexive Enter does no harm. Returning before DeleteBank leaves file and list alone together, which fits the ordering the summary already promises.

One path must not ask: BindingList.CancelNew also goes through RemoveItem when a freshly added row is abandoned. A question there would be noise, and answering No would keep a row the user has just cancelled. I override CancelNew to set a flag around the base call and clear it in a finally block, since the file deletion can throw and a stuck flag would silence later questions. Removing several rows asks once per row, which is acceptable because each question names its own bank. Code that only constructs and disposes the editor does not reach this path by doing so.

Take a bank named Reports. Today, removing its row goes straight to DeleteBank and then drops the item. With the change, the user sees Delete bank "Reports" and its file? This cannot be undone. Yes gives today's result; No returns with the item still in the list and DeleteBank never called. If a new row named New Bank is cancelled, it is removed without a question, as now. A test should pin down the declined, accepted and cancelled-new cases, though the modal box probably means checking the first two by hand. It is also worth checking that the grid keeps showing the row after a No, since the list raises no change notification then.

@@ -157,11 +157,13 @@
 
         /// <summary>
         /// Overrides insertion and removal so the bank file is created or deleted before the list
-        /// changes; if that file work throws, the list is left unchanged.
+        /// changes; if that file work throws, the list is left unchanged. Removal asks the user
+        /// first, except when a newly added row is cancelled.
         /// </summary>
         private class BankBindingList : BindingList<DordaTro.Dialogs.Data.ServerBank>
         {
             private BanksEditor editor;
+            private bool cancelingNew;
 
             public BankBindingList(BanksEditor editor, IList<DordaTro.Dialogs.Data.ServerBank> sourceList)
                 : base(sourceList)
@@ -169,8 +171,29 @@
                 this.editor = editor;
             }
 
+            public override void CancelNew(int itemIndex)
+            {
+                // The base class removes the cancelled row through RemoveItem.
+                cancelingNew = true;
+                try
+                {
+                    base.CancelNew(itemIndex);
+                }
+                finally
+                {
+                    cancelingNew = false;
+                }
+            }
+
             protected override void RemoveItem(int index)
             {
+                if (!cancelingNew)
+                {
+                    string question = string.Format("Delete bank \"{0}\" and its file? This cannot be undone.", this[index].Name);
+                    if (MessageBox.Show(editor, question, Parameters.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                }
+
                 DeleteBank(this[index]);
                 base.RemoveItem(index);
             }
